The ground gunner can only fire one round each time its timer passes ShotDelay. Designers cannot make a gunner that fires short bursts, which is the obvious next step up from the basic enemy. Each gunner should be able to fire a set number of rounds per volley, with a tunable gap between rounds and optional extra spread on later rounds. A new volley must not start while one is still firing. A gunner set up as today must behave exactly as it does now.

Today the gunner's cycle is simple. Update adds Time.deltaTime to ShotTime and calls Fire. Fire checks ShotTime against the inherited ShotDelay, starts the Shot coroutine by name and zeroes the timer. Shot does everything in one pass: it builds the layer mask, rolls an X and Y jitter within plus or minus RandomAmount, raycasts from Bullet_Point toward the jittered aim, sends the hit messages and tracer, then turns the muzzle sprite on for 0.05 seconds and off again. One trip through Shot is one bullet. There is no way to get more than one bullet per ShotDelay short of shrinking ShotDelay, and that only gives a faster steady stream, not bursts separated by pauses.

The feature is therefore burst fire. I expose three public fields so the values can be set per prefab in the inspector, the same way ShotPoint and the physics values are. BurstCount is the number of rounds per volley. BurstInterval is the pause after one round's muzzle flash before the next round. BurstSpreadGrowth is extra jitter half-width added for each round after the first. The defaults are 1, 0.1 and 0. With those defaults, and with BurstCount at 1 in particular, a gunner that nobody touches behaves as it does today.

Structurally, the cleanest split is to move the work of one round out of the coroutine. The raycast, the hit messages and the tracer request go into a plain private method, FireRound, which takes the spread half-width as a parameter. Shot then becomes a loop that calls FireRound once per round and does the flash and waits in between. This keeps the large block of hit handling byte-for-byte as it is, apart from the two Random.Range calls that now read the parameter instead of RandomAmount directly. The same hit-scan logic also runs for every round of a volley.

I considered a different route that the code half suggests: let Fire start several Shot coroutines staggered in time. That needs extra coroutines or timers living in Update, and they would all share the arr and HT buffers and the single muzzle sprite with overlapping lifetimes. A single coroutine looping over the rounds keeps the ordering strict. One round's messages finish before the next round fills the buffers, and the flash goes on and off in sequence.

Shot is still started by the string "Shot", and the comment in Fire warns about exactly that. So the coroutine keeps its name and its parameterless signature. The per-round parameter lives on FireRound, which is called directly.

Overlap between volleys needs a rule. A burst of three with the default interval lasts about 0.3 seconds. If a designer sets ShotDelay lower than that, Fire would start a second Shot while the first is still looping. Two loops would then interleave rounds and fight over the flash. I add a private IsBursting flag. Shot sets it on entry and Fire refuses to start a volley while it is set. ShotTime keeps counting while Fire waits, so the next volley goes out on the first Update after the flag drops rather than a whole ShotDelay later.

Where the flag drops is the subtle part. If I cleared it at the very end of the coroutine, even a single-shot gunner would be blocked for its 0.05 second flash. A gunner with a ShotDelay below 0.05 would change behaviour, which breaks the promise that the defaults leave everything alone. So I clear it right after the last round's FireRound call and before that round's flash wait. A coroutine runs synchronously up to its first yield, so for BurstCount 1 the flag is set and cleared within the same StartCoroutine call. Fire never observes it set. That is the same as today, including the existing case where overlapping flashes can occur.

An enemy deactivated mid-volley is the other edge. Unity stops coroutines on a deactivated object, so Shot would never reach the line that clears IsBursting. A reused gunner would then refuse to fire forever. I add an OnDisable that clears the flag. I deliberately leave the muzzle sprite alone there, because switching it off would be a behaviour change outside this feature. The existing Enable method probably belongs to some pooling or activation path. I leave it untouched, since OnDisable covers the reset no matter how the object comes back.

BurstCount is clamped with Mathf.Max to at least 1, so a zero or negative value in the inspector still fires one round instead of silently disabling the gunner. A negative BurstInterval passed to WaitForSeconds just resumes on the next frame, which is harmless. The interval wait happens only between rounds, never after the last, so the tail of a volley is the same as today's: flash off, then the existing zero-second wait.

Here is a worked example. Take BurstCount 3, BurstInterval 0.1, BurstSpreadGrowth 0.25, and the file's RandomAmount of 0.5. The three rounds roll jitter within plus or minus 0.5, 0.75 and 1.0. Round one fires at about t=0 and its flash goes off at 0.05. Round two fires at about 0.15 and round three at about 0.30, give or take frame granularity. The flag drops at round three, and its flash ends near 0.35. With a ShotDelay of 1.5 the next volley starts about 1.5 seconds after the first began, because ShotTime was zeroed when Fire started it. With a ShotDelay of 0.2, Fire is refused at 0.2 and succeeds on the first Update after 0.30. The effective cycle becomes roughly 0.3 seconds rather than two volleys tangled together. Under the present code the same ShotDelay of 0.2 simply fires one round every 0.2 seconds, with no way to group them.

With defaults, a gunner behaves as before. Spread is 0.5 plus 0.25 times 0, so still 0.5. There is one raycast, one tracer, the same 0.05 flash and the same ShotDelay rhythm.

Several comments have to follow the change. The file header describes Shot as casting the ray itself. It must now say that Shot loops over rounds and FireRound does the casting. The RandomAmount summary becomes the first round's half-width, with later rounds widened. Update's comment about "seconds since the last shot" becomes seconds since the last volley started. Fire's condition gains the IsBursting test and a note on why ShotTime keeps running while it waits. The flash comment moves into the loop unchanged in substance.

To pin this down, a play-mode test should set BurstCount 3 and count CallLine messages reaching BulletLine_Manager. It should see exactly three per volley, spaced by roughly 0.05 plus BurstInterval. A second test should check that with BurstCount 1 the count and timing per ShotDelay match the current behaviour. A third should deactivate a gunner mid-burst, reactivate it, and confirm it fires again.

@@ -1,10 +1,12 @@
 /*
- * A ground enemy that fires an instant hit-scan shot at a fixed aim point whenever its timer
- * passes the ShotDelay it inherits. Update runs the shared ground behaviour, advances ShotTime and
- * calls Fire, which starts the Shot coroutine and resets the timer. Shot casts a jittered ray and
- * sends damage and effect messages to whatever it struck. It then asks BulletLine_Manager to draw
- * the tracer and flashes the muzzle sprite briefly. The arr list and HT table are shared buffers,
- * cleared and refilled before every message.
+ * A ground enemy that fires volleys of instant hit-scan shots at a fixed aim point whenever its
+ * timer passes the ShotDelay it inherits. Update runs the shared ground behaviour, advances
+ * ShotTime and calls Fire, which starts the Shot coroutine and resets the timer, unless a volley is
+ * still firing. Shot fires BurstCount rounds, BurstInterval seconds apart after each muzzle flash,
+ * and each round after the first widens the jitter by BurstSpreadGrowth. FireRound casts one
+ * jittered ray and sends damage and effect messages to whatever it struck. It then asks
+ * BulletLine_Manager to draw the tracer, and Shot flashes the muzzle sprite briefly after each
+ * round. The arr list and HT table are shared buffers, cleared and refilled before every message.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,29 @@
 	private int layerMask;
 
 	/// <summary>
-	/// Half-width of the random offset on each axis, so 0.5 gives offsets anywhere in [-0.5, 0.5].
+	/// Half-width of the random offset on each axis for the first round of a volley, so 0.5 gives
+	/// offsets anywhere in [-0.5, 0.5]. Later rounds add BurstSpreadGrowth per round.
 	/// </summary>
 	private float RandomAmount = 0.5f;
+	
+	/// <summary>
+	/// Number of rounds fired per volley. Values below 1 still fire a single round.
+	/// </summary>
+	public int BurstCount = 1;
+	
+	/// <summary>
+	/// Seconds between the end of one round's muzzle flash and the next round of the same volley.
+	/// </summary>
+	public float BurstInterval = 0.1f;
+	
+	/// <summary>
+	/// Extra half-width added to RandomAmount for each round after the first in a volley, so with
+	/// 0.25 the third round jitters within [-1.0, 1.0].
+	/// </summary>
+	public float BurstSpreadGrowth = 0f;
+	
+	// True while a volley still has rounds left to fire; Fire starts no new volley meanwhile.
+	private bool IsBursting = false;
 	
 	private GameObject Animation_Fire_Start_Point;
 	private GameObject Enemy_Bullet_Manager;
@@ -56,17 +78,25 @@
 		Enemy_Common_Ground_Enable();
 	}
 	
+	void OnDisable () {
+		// A volley cut off by deactivation never reaches the end of its loop, so the flag is
+		// cleared here or the gunner would stay silent when it is used again.
+		IsBursting = false;
+	}
+	
 	void Update () {
 		Enemy_Common_Ground_Update();
 		
-		// Seconds since the last shot. With a ShotDelay of 1.5 at 60 frames per second, it crosses
-		// the threshold after about 90 frames.
+		// Seconds since the last volley started. With a ShotDelay of 1.5 at 60 frames per second,
+		// it crosses the threshold after about 90 frames.
 		ShotTime += 1f * Time.deltaTime;
 		Fire();
 	}
 	
 	public void Fire () {
-		if(ShotTime > ShotDelay)
+		// While a volley is still firing its rounds no new one starts. ShotTime keeps counting, so
+		// the next volley goes out on the first frame after the current one has fired its last round.
+		if(ShotTime > ShotDelay && !IsBursting)
 			{
 			// Started by name, so renaming Shot without changing this string stops the gun from
 			// firing.
@@ -76,12 +106,36 @@
 	}
 	
 	private IEnumerator Shot () {
+		int Rounds = Mathf.Max(1, BurstCount);
+		IsBursting = true;
+		
+		for(int i = 0; i < Rounds; i++){
+			FireRound(RandomAmount + BurstSpreadGrowth * i);
+			
+			// The flag drops as soon as the last round is out, so a single-shot gunner is never
+			// held back by its own muzzle flash.
+			if(i == Rounds - 1)
+				IsBursting = false;
+			
+			FireAnimationOnOff(true);
+			
+			// The muzzle flash stays visible for 0.05 seconds before being switched off.
+			yield return new WaitForSeconds(0.05f);
+			FireAnimationOnOff (false);
+			
+			if(i < Rounds - 1)
+				yield return new WaitForSeconds(BurstInterval);
+		}
+		yield return new WaitForSeconds(0f);
+	}
+	
+	private void FireRound (float Spread) {
 		// Only the Slime, Party's Shield, Land and Tile layers can stop the ray; everything else
 		// is passed through.
 		layerMask = 1 << LayerMask.NameToLayer("Slime") | 1 << LayerMask.NameToLayer("Party's Shield") | 1 << LayerMask.NameToLayer("Land") | 1 << LayerMask.NameToLayer("Tile");
 		
-		float RandomAmountX = Random.Range(-RandomAmount, RandomAmount);
-		float RandomAmountY = Random.Range(-RandomAmount, RandomAmount);
+		float RandomAmountX = Random.Range(-Spread, Spread);
+		float RandomAmountY = Random.Range(-Spread, Spread);
 
 		// The jitter shifts the point subtracted from the target, while the ray still starts at
 		// the real Bullet_Point, so it tilts the aim rather than moving the muzzle.
@@ -144,12 +198,6 @@
 			BulletLine_Manager.SendMessage("CallLine",HT);
 		}
 		
-		FireAnimationOnOff(true);
-		
-		// The muzzle flash stays visible for 0.05 seconds before being switched off.
-		yield return new WaitForSeconds(0.05f);
-		FireAnimationOnOff (false);
-		yield return new WaitForSeconds(0f);
 	}
 	
 	public void FireAnimationOnOff(bool Flag){
